When a backup or restore goes wrong, the status box and log.txt give too little to work with. A failed column or row lookup shows only a generic status-strip message, with no table name or code, and the status box then says the table "does not exist". A backup does not record how many rows each table contributed. A restore does not record which file was replayed. A failed table says only "복구실패", without the database result code or the batch size. Each of these should leave a specific, timestamped line in the status box, so the log explains what happened.

Today the two lookup helpers, get테이블컬럼조회 and get상세정보조회, react to a negative code from the service in one way. They call printStatus with a fixed message and set dtResult to null. The status strip holds a single line and loses it at the next printStatus call, so neither the table name nor the code is kept anywhere. In the backup handler a null result then falls into the branch that writes "테이블이 존재하지 않습니다". That message reads as if the table were missing, when the query actually failed.

The first fix belongs in the helpers themselves. They are the only places that hold szTableNm and iCode together. I append a timestamped line to tbERPStatus built from the same Formatter.Date and Formatter.Time prefix that every other status line uses, followed by the table name and "(코드: n)". Putting it in the helpers means all their callers get the line without repeating it: the SQL backup, the JSON backup and both restore paths. Adding it at each call site would mean six copies, and the code would still be lost. The printStatus call stays as it is.

For the SQL backup, the only summary today is the final "백업완료" line with the path. That line shows neither which tables went into the file nor how many INSERTs each one got. Right after tbErpInfo += insertData, the row count infoRow is still in scope. I append "<table> <infoRow>건 백업." there. The line is written for every table that got past the missing-table check, including tables with zero rows. That case matters, because such a table produces no DELETE and no INSERT, and a restore then leaves the target table untouched. A count of 0 in the log makes that visible. Tables that hit the continue still get only their existing message, plus the new lookup-failure line when the cause was a failed query.

As an example, suppose GERP_DSN_INFO has 3 rows and GERP_MAP_TABLE has none. Today the status box shows only the final path line. With the change it shows "GERP_DSN_INFO 3건 백업." and "GERP_MAP_TABLE 0건 백업." before that line. Now suppose the row query for GSYS_ENV_CO returns -1. Today the box says "GSYS_ENV_CO 테이블이 존재하지 않습니다.". After the change a line "GSYS_ENV_CO 상세정보조회 실패. (코드: -1)" comes before it, so the reader knows it was a query failure.

On the restore side, setErp연동정보복구 loads the file silently when it succeeds. Only its failure branches write to the status box. So nothing in the status box says which backup was replayed. I add a line in the success branch, next to the assignment to fileInfo, with filePath and the character count of txtValues. Both restore handlers go through this method, so both are covered by one line. Cancelling the dialog stays quiet, and the failure branches keep their current messages.

In setERPInfo, a nonzero return from dbm.ExecuteNonQuery becomes "<table> 복구실패." and the value itself is discarded. I keep the result in a local, declared with var so I make no assumption about its exact numeric type, and compare that local against 0 exactly as before. The rule for failure does not change. I also count the pieces that pass the StartsWith filter. For example, take "DELETE FROM T;\r\n | INSERT INTO T(A ) VALUES ( 'x'); \r\n | ". It splits into "DELETE FROM T;", the INSERT, and a trailing empty piece. Two of these match, so the count is 2. The failure line becomes "T 복구실패. (결과코드: r, 문장 수: 2)" and the success line "T 복구완료. (문장 수: 2)". The count starts at zero for every table, because it is declared inside the table loop next to the split. The existing comment about the nonzero rule gets a sentence describing the new contents.

setERPJson has the same weakness in its own execution block. There the natural size measure is infoRow, the number of row objects in the table's array, so the lines carry "행 수" instead of a statement count. The batch there is one DELETE plus infoRow INSERTs, so the row count describes it exactly. I do not build a separate counter for it.

I considered changing the log writer so that it stops rewriting the whole status box on every call. That would change what ends up in log.txt and how it reads, which goes beyond adding diagnostics. I leave it alone. I also leave the null handling of dtColumn in the restore paths alone. A failed column lookup there still ends in the exception branch, but the status box now shows the failed lookup with its code before the exception text, and that is enough to diagnose it.

A test should check several things. A negative code from either lookup produces exactly one status line with the table name and code, and dtResult is still null. A backup of a table with N rows reports N. A table with zero rows reports 0 and still contributes no statements to the file. A restore of the two-statement example reports "문장 수: 2" on success, and a nonzero result from ExecuteNonQuery reports that value and still continues with the next table. Loading a valid file adds the path line, while cancelling adds nothing. The file contents written by either backup must stay byte-for-byte unchanged.

@@ -299,6 +299,9 @@
                     if (!txtValues.Equals(""))
                     {
                         fileInfo = txtValues;
+                        // The chosen file is named in the status box before the restore runs, so the
+                        // log written after the restore shows which backup was replayed.
+                        tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " 외부ERP연동정보 파일을 불러왔습니다. " + "(경로: " + filePath + ", " + txtValues.Length + "자) " + "\r\n";
                         printStatus("대기 중입니다.");
                         return true;
                     }
@@ -341,6 +344,9 @@
             if (iCode < 0)
             {
                 printStatus("테이블 컬럼조회 중 오류가 발생하였습니다.");
+                // The table name and the service code go to the status box, so a failed query is
+                // not mistaken for a missing table and the code reaches the log.
+                tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + szTableNm + " 테이블 컬럼조회 실패. (코드: " + iCode + ") " + "\r\n";
                 dtResult = null;
                 return;
             }
@@ -362,6 +368,8 @@
             if (iCode < 0)
             {
                 printStatus("상세정보조회 중 오류가 발생하였습니다.");
+                // Same status-box line as the column lookup, with this table's name and code.
+                tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + szTableNm + " 상세정보조회 실패. (코드: " + iCode + ") " + "\r\n";
                 dtResult = null;
                 return;
             }
@@ -523,6 +531,9 @@
                 // All tables are joined into one string in list order, and that string becomes the
                 // file content.
                 tbErpInfo += insertData;
+                // Each table that was read gets a line with its row count, so the log shows what
+                // the file holds. A count of 0 means no statements were written for that table.
+                tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tbName + " " + infoRow + "건 백업. " + "\r\n";
             }
             // The folder is checked only after every table has been queried.
             if (!checkErpBackupFolder())
@@ -613,6 +624,9 @@
                         set로그기록(tbERPStatus.Text, filePath);
                         return;
                     }
+                    // Counts the statements taken from the file for this table, so the result line
+                    // says how large the batch was.
+                    int stmtCount = 0;
                     for (int j = 0; j < splitTb.Length; j++)
                     {
                         // The ';' and '(' right after the name keep one table from picking up
@@ -623,20 +637,23 @@
                             // The pieces are joined with nothing between them, so the batch reads
                             // "DELETE FROM T;INSERT INTO T(…); INSERT …".
                             sqlinfo += splitTb[j];
+                            stmtCount++;
                         }
                     }
                     if (!string.IsNullOrEmpty(sqlinfo))
                     {
                         // A nonzero return from ExecuteNonQuery is reported as a failed table, and
-                        // the loop goes on to the remaining tables.
-                        if (dbm.ExecuteNonQuery(sqlinfo) != 0)
+                        // the loop goes on to the remaining tables. The returned code and the
+                        // statement count go into the line so the log shows why and how much.
+                        var iResult = dbm.ExecuteNonQuery(sqlinfo);
+                        if (iResult != 0)
                         {
                             printStatus("ERP 정보 복구 중 오류가 발생하였습니다.");
-                            tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구실패. " + "\r\n";
+                            tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구실패. (결과코드: " + iResult + ", 문장 수: " + stmtCount + ") " + "\r\n";
                         }
                         else
                         {
-                            tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구완료. " + "\r\n";
+                            tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구완료. (문장 수: " + stmtCount + ") " + "\r\n";
                         }
                         
                     }
@@ -989,14 +1006,17 @@
 
                                     // The same nonzero-means-failure rule as setERPInfo applies:
                                     // each table reports separately and the loop goes on.
-                                    if (dbm.ExecuteNonQuery(insertData) != 0)
+                                    // The line carries the returned code on failure and the number
+                                    // of JSON rows replayed, so the log shows why and how much.
+                                    var iResult = dbm.ExecuteNonQuery(insertData);
+                                    if (iResult != 0)
                                     {
                                         printStatus("파싱 중 오류가 발생하였습니다.");
-                                        tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구실패. " + "\r\n";
+                                        tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구실패. (결과코드: " + iResult + ", 행 수: " + infoRow + ") " + "\r\n";
                                     }
                                     else
                                     {
-                                        tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구완료. " + "\r\n";
+                                        tbERPStatus.Text += Formatter.Date(DateHelper.CurrentDate(), ".") + " " + Formatter.Time(DateHelper.CurrentTime()) + " " + tableName + " 복구완료. (행 수: " + infoRow + ") " + "\r\n";
                                     }
                                 }
                             }
